Counting a hand in StatSBRSRVPIP costs more synchronisation than it needs. Every qualifying hand where the player voluntarily puts money in goes through two separate atomic updates, on a path that runs for each processed hand. Between the two, a reader can see the try without its success.

Recording a qualifying hand should take one atomic operation, whether or not the player went in. Final percentages, the "Went in the pot" text and the denominator, including its int type, must stay as they are. A figure read while hands are still being counted should always pair tries and successes from the same moment.

ProcessPlayerHand filters on small blind and a single raiser, then does an Interlocked.Increment on tries, and when DidVPIP is true a second Interlocked.Increment on made. The use of Interlocked tells me that hands are probably fed in from several threads at once. In that setting the atomic operations are likely the dearest thing this method does itself, since the rest is a handful of property reads and comparisons.

The two counters are plain int fields declared next to each other, so they very probably sit on the same cache line. A hand that counts as made therefore claims that line exclusively twice, and another thread can take it away in between. The gain is limited to those hands: one that fails the DidVPIP test already costs a single increment and will go on costing a single atomic operation. I expect a modest saving, largest when many threads share one instance.

The two counts always move in a fixed pattern: a try alone, or a try together with a success. That makes them a natural fit for one long, with tries in the low 32 bits and made in the high 32 bits. A hand then picks one of two constants, OneTry or OneTryMade, and a single Interlocked.Add applies it. A lock around two ints would also keep them together, but it would put heavier synchronisation on the very path I want lighter. Per-thread counters would remove more contention, yet they need a summing step on every read and more memory for each statistic, which is out of proportion for two numbers.

Take four qualifying hands of which one has DidVPIP true. Today that is five atomic increments, ending with tries at 4 and made at 1, and the fraction is 0.25m. With the packed field it is four adds: three of 1 and one of 4294967297, leaving counts at 4294967300. The low half of that is 4 and the high half is 1, so the same division again gives 0.25m, and the text still reads "Went in the pot 1 times out of 4".

The present layout also has a small window that the packed one closes. If a reader arrives after the first made hand has bumped tries but before it has bumped made, it sees 1 try and 0 made, and the fraction comes out as 0 instead of 1. With one add there is no such intermediate state. To benefit from that, the text and the fraction each have to take one snapshot and derive both numbers from it, not read the field twice. I use Interlocked.Read for the snapshot because a plain read of a long is not guaranteed to be atomic in a 32-bit process.

The denominator is returned as object, so its boxed type matters: a consumer that unboxes it to int would fail if it suddenly received a long. TriesIn and MadeIn therefore both return int, and the getter boxes an int as it does now. The fraction keeps its expression, including the multiplication by 1.0m and the decimal.MinValue result when there are no tries.

Two edges deserve a thought. The low half would only carry into the high half after 2^32 tries on one instance, well past the point where the present int has already wrapped negative, so the packing introduces no nearer limit. The other is order: DidVPIP is now read before anything is counted, whereas today the try is recorded first. That would only show if the property threw, in which case the hand would leave no trace instead of a lone try. I regard that as acceptable for what should be a simple property read.

A test should feed the four-hand example and check 0.25m, a denominator that is an int equal to 4, and the exact text. It should also cover no qualifying hands, giving decimal.MinValue and 0, and only hands with DidVPIP false, giving 0 with the tries still counted. A parallel run over a known mix of hands, checked for exact totals at the end, would guard the packing itself.

@@ -9,8 +9,23 @@
 {
     public class StatSBRSRVPIP : StatBase
     {
-        private int tries = 0;
-        private int made = 0;
+        // Both counts share one field so that a qualifying hand needs a single atomic add.
+        // The low 32 bits hold the tries and the high 32 bits hold the made count.
+        private const int MadeShift = 32;
+        private const long OneTry = 1L;
+        private const long OneTryMade = (1L << MadeShift) | OneTry;
+
+        private long counts = 0;
+
+        private static int TriesIn(long snapshot)
+        {
+            return (int)(snapshot & uint.MaxValue);
+        }
+
+        private static int MadeIn(long snapshot)
+        {
+            return (int)(snapshot >> MadeShift);
+        }
 
         /// <summary>
         /// No could-three-bet condition applies, so calls and raises both count as made through
@@ -19,12 +34,9 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             if (playerhand.Position != PositionType.SmallBlind || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser) { return; }
-            // Incrementing before the VPIP test keeps folded hands in the denominator.
-            System.Threading.Interlocked.Increment(ref tries);
-
-            if (!playerhand.DidVPIP) { return; }
-            System.Threading.Interlocked.Increment(ref made);
-            return;
+            // A folded hand still adds its try, which keeps it in the denominator.
+            long step = playerhand.DidVPIP ? OneTryMade : OneTry;
+            System.Threading.Interlocked.Add(ref counts, step);
         }
 
         public override string Header
@@ -77,7 +89,8 @@
         {
             get
             {
-                return "Went in the pot " + made.ToString() + " times out of " + tries.ToString();
+                long snapshot = System.Threading.Interlocked.Read(ref counts);
+                return "Went in the pot " + MadeIn(snapshot).ToString() + " times out of " + TriesIn(snapshot).ToString();
             }
         }
 
@@ -87,14 +100,18 @@
             {
                 // A fraction in the range 0 to 1: 1 made out of 4 tries gives 0.25m.
                 // decimal.MinValue is returned when nothing qualified.
-                return tries > 0 ? made * 1.0m / tries : decimal.MinValue;
+                // Both counts come from one snapshot, so they always belong together.
+                long snapshot = System.Threading.Interlocked.Read(ref counts);
+                int tries = TriesIn(snapshot);
+                return tries > 0 ? MadeIn(snapshot) * 1.0m / tries : decimal.MinValue;
             }
         }
         public override object Denominator
         {
             get
             {
-                return tries;
+                // Boxed as an int, not as the long that holds both counts.
+                return TriesIn(System.Threading.Interlocked.Read(ref counts));
             }
         }
         public override StatAggregators Aggregator
